The sound detector entry always offers to reset its settings, even on a channel that has no stored detector parameters or whose parameters are all at their defaults. The operator is asked to confirm, then told the settings were cleaned, although nothing was different. The reset should be available only while at least one detector parameter differs from its default, so that its state also shows whether the channel has been tuned. Just opening the settings editor must not make it available. When there is something to reset, the confirmation, the result and the message stay as they are.

ClearSettingsCommand is built from ClearSettings alone, with no condition, while OpenSettingsCommand beside it is tied to IsActive. So ClearSettings runs whatever the channel holds: it asks for confirmation, stores a new SoundDetectorParameters and reports SettingsSuccessCleaned. On an untouched channel all of that is noise, and the operator is told that something was cleaned when no parameter was different. The entry also gives no hint whether the detector has ever been tuned on this channel.

The obvious small fix is to allow the reset whenever SoundDetectorSettings is not null. That does not hold up, because null is only one of the ways to be at defaults. OpenSettings stores a default instance on a channel that has none before the editor even appears, and ClearSettings itself leaves a default instance behind. With a null check the command would stay available right after a reset, and would become available just because someone looked at the editor. The condition has to be about values.

Another route is to have ClearSettings store null and to remove the instance again after an unchanged visit to the editor. I do not want that. It changes what is kept for the channel, and whatever else reads the settings may rely on an instance being there after a reset. It would also depend on how ShowOkCancel behaves and when it returns, which still has to be checked. Leaving the stored data alone and only asking a better question of it is safer.

So I compare the stored parameters with a default instance. Listing the parameters by name here would tie this entry to the details of SoundDetectorParameters, and a parameter introduced later would be silently ignored: the operator changes only that one and finds the reset greyed out. Reading the public properties and fields by reflection keeps the comparison complete by itself. The member lists and the default instance are static and built once, since a command condition can be evaluated often while a window is in use.

The shared default instance carries one danger. The editor works on the instance it is given, so if the shared one were ever stored in the channel settings, edits would change the defaults themselves, and every later comparison would be wrong. For that reason ClearSettings and OpenSettings keep creating their own new instances, and the shared one is only read. I say so in the comments at the field and at the reset, because reusing it there would look like a harmless tidy-up.

Plain equality is not enough for every kind of value. If a parameter is an array or a list, each instance probably has its own collection object, and object.Equals calls two such objects different even with the same items. HaveSameValue therefore falls back to comparing the items in order. A nested object that is neither a collection nor defines equality still counts as different. That errs in the harmless direction: the reset stays available, as it is today, rather than being withheld when it is needed. The reverse risk is a setting with no public property or field, which the comparison would miss; that is worth one look at the parameters class.

Take a channel where SoundDetectorSettings is null. Under the present lines, a confirmed reset stores a new instance and shows the success message. Under the new ones HasCustomSettings returns false at the null check, so the command is unavailable and neither the question nor the message comes up. If the operator then opens the editor and changes nothing, the stored instance is a fresh default, every member matches, and the answer is still false.

Now suppose a parameter is an array that defaults to 1, 2. If the channel holds its own array with 1, 2, object.Equals gives false, but both lengths are 2 and the items match, so the parameter counts as unchanged. If the channel holds 1, 2, 3, the lengths are 3 and 2, the values differ, and the reset is offered. After it is confirmed, the new instance matches the defaults again and the command turns itself off.

The condition is passed to RelayCommand in the same form as the IsActive one, so it should be re-evaluated at the same moments; how RelayCommand announces such changes is worth confirming by hand after the editor closes. The reset deliberately does not depend on IsActive, so a tuned detector that is switched off can still be reset. ChannelAnalyzeSettingsVm creates this entry, and the constructor keeps its parameters, so that call needs no attention.

A test should pin down CanExecute on ClearSettingsCommand for null settings, for a fresh default instance, and for an instance with one changed parameter, expecting false, false and true. It should also run the reset with the confirmation accepted and check that the command becomes unavailable, and that two entries reset one after the other hold different instances. Changing a parameter on one of them must leave the other entry's answer at false, which guards against the shared default instance leaking into stored settings.

@@ -2,8 +2,12 @@
  * Presents the sound detector as an entry in a channel's analytics list and keeps its on/off state
  * in the channel's analytics settings. The entry is enabled only when the channel's sound is on.
  * Its commands open a settings editor for the detector parameters, or reset them to defaults after
- * confirmation. Activation and deactivation write IsSoundDetectorActive back.
+ * confirmation. The reset is available only while a stored parameter differs from its default.
+ * Activation and deactivation write IsSoundDetectorActive back.
  */
+using System.Collections;
+using System.Linq;
+using System.Reflection;
 using System.Windows;
 using Gardalor.GUI;
 using Gardalor.RealTimeFrameProviding;
@@ -17,6 +21,21 @@
 {
     internal class SoundDetectorAnalyticItem : AnalyticItem
     {
+        // The values a new instance starts with. This one is only compared against and must never be
+        // stored in a channel, because the editor changes the instance it is given.
+        private static readonly Gardalor.Analysis.SoundAnalysis.SoundDetectorParameters DefaultParameters =
+            new Gardalor.Analysis.SoundAnalysis.SoundDetectorParameters();
+
+        private static readonly PropertyInfo[] ParameterProperties =
+            typeof(Gardalor.Analysis.SoundAnalysis.SoundDetectorParameters)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.GetGetMethod() != null && p.GetIndexParameters().Length == 0)
+                .ToArray();
+
+        private static readonly FieldInfo[] ParameterFields =
+            typeof(Gardalor.Analysis.SoundAnalysis.SoundDetectorParameters)
+                .GetFields(BindingFlags.Public | BindingFlags.Instance);
+
         private readonly IDevInfoProviderSettings _deviceInfoProvider;
         private readonly IRtChannelsProvider _rtChannelsProvider;
         private readonly IFrameDecodingService _frameDecodingService;
@@ -44,10 +63,10 @@
             IsSoundRequired = true;
             AreSettingsEnabled = true;
 
-            // Settings can be opened only while the entry is active. Clearing has no such
-            // condition.
+            // Settings can be opened only while the entry is active. Clearing does not depend on
+            // that, but needs at least one parameter that differs from its default.
             OpenSettingsCommand = new RelayCommand(OpenSettings, o => IsActive);
-            ClearSettingsCommand = new RelayCommand(ClearSettings);
+            ClearSettingsCommand = new RelayCommand(ClearSettings, o => HasCustomSettings());
             HelpText = Strings.Configurator.ChannelTab.SoundMustBeActive;
         }
 
@@ -57,7 +76,8 @@
                 return;
 
             // Clearing replaces the stored parameters with a new default instance rather than
-            // resetting fields of the old one.
+            // resetting fields of the old one. The shared DefaultParameters is not used here,
+            // since later edits would change it.
             ChannelAnalyticsSettings.SoundDetectorSettings = new Gardalor.Analysis.SoundAnalysis.SoundDetectorParameters();
             GUIcommon.ShowInfo(Strings.Configurator.ChannelTab.SettingsSuccessCleaned);
         }
@@ -68,6 +88,7 @@
             if (ChannelAnalyticsSettings.SoundDetectorSettings != null)
                 setts = ChannelAnalyticsSettings.SoundDetectorSettings;
             // A channel without stored settings gets the defaults, which the editor then edits in place.
+            // Until a value is changed they do not count as custom, so there is still nothing to clear.
             if (setts == null)
                 ChannelAnalyticsSettings.SoundDetectorSettings = setts = new Gardalor.Analysis.SoundAnalysis.SoundDetectorParameters();
 
@@ -75,6 +96,34 @@
                 ChannelAnalyticsSettings, _rtChannelsProvider, _frameDecodingService, _deviceInfoProvider, setts);
             var options = new WindowPresenterOptions(false, WindowBottomButtons.Custom, false);
             _windowPresenter.ShowOkCancel(vm, options);
+        }
+
+        // True when the channel stores parameters and at least one of them differs from its default.
+        private bool HasCustomSettings()
+        {
+            var setts = ChannelAnalyticsSettings.SoundDetectorSettings;
+            if (setts == null)
+                return false;
+
+            return ParameterProperties.Any(p => !HaveSameValue(p.GetValue(setts, null), p.GetValue(DefaultParameters, null)))
+                || ParameterFields.Any(f => !HaveSameValue(f.GetValue(setts), f.GetValue(DefaultParameters)));
+        }
+
+        private static bool HaveSameValue(object current, object initial)
+        {
+            if (object.Equals(current, initial))
+                return true;
+
+            // Arrays and lists are separate objects in each instance, so their items are compared.
+            var currentItems = current as IEnumerable;
+            var initialItems = initial as IEnumerable;
+            if (currentItems == null || initialItems == null)
+                return false;
+
+            var currentArray = currentItems.Cast<object>().ToArray();
+            var initialArray = initialItems.Cast<object>().ToArray();
+            return currentArray.Length == initialArray.Length
+                && currentArray.Zip(initialArray, (a, b) => HaveSameValue(a, b)).All(same => same);
         }
 
         protected override void OnDeactivated()
